The visibility test for boxes stops at the first level, so a box holding only an empty box still counts as having content. Code that hides blank sections needs a way to ask whether anything shows at any depth. Existing calls must keep today's answers.

HasVisibleContent answers whether a widget has something to show. For a Box it walks the direct children and accepts the first one for which GetVisible is true, and its comment admits the consequence: a visible box whose only visible child is an empty box counts as content. The cause is that the loop asks each child about its own visible flag and never about what that child holds. A caller that hides a section on this answer would probably leave a blank gap wherever rows are grouped in inner boxes.

I could make the walk recursive for everyone, but the one-level rule is documented, and some callers may rely on a visible inner box being enough. So the deeper test becomes something a caller asks for. I prefer a second overload to an optional parameter on the existing method, because an optional parameter would break any place that passes the method as a Func from Widget to bool. The one-argument form stays and forwards with nested set to false.

Take a visible outer box whose single child is a visible box with no children. Today the loop sees a visible child and returns true. With nested off it still does. With nested on, the child is put through the same test, finds nothing inside, and the outer box comes out empty. If the inner box holds a visible Label, both forms return true, since a visible widget that is not a Box always counts. A hidden child is rejected either way, because the recursive call begins with the same GetVisible check.

The deeper walk only looks through Box. Any other container, such as a scroller around an empty box, still counts as content as soon as it is visible, and the new comment says so. The comment above the loop also needs rewording, since being visible is no longer always enough for a child. A test should pin the empty inner box under both forms, a Label two boxes down, and a hidden Label inside a visible inner box, which is content by default and empty with nested on.

@@ -22,7 +22,14 @@
     /// Only one level is inspected, so a visible box whose only visible child is an empty box still
     /// counts as content; any visible non-box widget always counts.
     /// </summary>
-    internal static bool HasVisibleContent(Widget w)
+    internal static bool HasVisibleContent(Widget w) => HasVisibleContent(w, nested: false);
+
+    /// <summary>
+    /// With <paramref name="nested"/> on, boxes inside boxes are looked through at any depth, so a
+    /// box holding nothing but empty boxes is empty too. Only boxes are looked through: any other
+    /// visible container counts as content whatever it holds.
+    /// </summary>
+    internal static bool HasVisibleContent(Widget w, bool nested)
     {
         if (!w.GetVisible())
         {
@@ -30,10 +37,12 @@
         }
         if (w is Box b)
         {
-            // A visible box counts only while at least one of its children is visible.
+            // A visible box counts only while at least one of its children does. Being visible is
+            // enough for a child by default; with nested on, a child must pass this same test.
             for (Widget c = b.GetFirstChild(); c != null; c = c.GetNextSibling())
             {
-                if (c.GetVisible())
+                bool counts = nested ? HasVisibleContent(c, nested: true) : c.GetVisible();
+                if (counts)
                 {
                     return true;
                 }
